The list of all open alerts comes back in no defined order. The query only filters out deleted alerts, so a reader cannot count on seeing the latest first, and several alerts about one object can be scattered through the list.

Return the alerts newest first by creation time, with the higher ID first when times are equal. Alerts that share both module and object should sit together, at the position of the newest among them and newest first within the group. The asynchronous and synchronous paths must give the same order. Which alerts are returned, and their contents, must not change.

Both Handle methods start from _unitOfWork.Alert.AsNoTracking(), keep the rows whose DeletedOn is null and load them into a list. Neither asks for an order. A relational database promises nothing about row order without an ORDER BY, so what arrives is whatever the query plan happens to produce. MapToAlert then runs a plain Select over that list, which keeps the accidental order and passes it on. Each mapped alert carries CreatedOn, ObjectID and Module, so everything needed for a useful order is already loaded and simply goes unused.

Newest first is the natural base order for alerts, but on its own it still scatters related ones. If one object raises an alert in the morning and another at noon, anything raised in between lands between the two. Reading them side by side tells more, so I want alerts on the same object kept together, with the whole group placed where its newest member belongs. An object with fresh trouble then rises to the top and brings its earlier open alerts with it.

I split the work in two. The time order goes into the database query, as OrderByDescending on CreatedOn followed by ThenByDescending on ID. The grouping happens in memory on the loaded list. Expressing group placement in the query itself would need a maximum per group joined back to the rows, which is harder to read and gains little, because every open alert is loaded anyway. In memory it becomes very short: LINQ to Objects yields groups in the order their keys first appear and keeps source order inside each group. Given input that is already newest first, GroupBy followed by SelectMany gives exactly the order I want without a second sort.

The query is currently written out twice, once per Handle method. Adding the sort to both copies would invite them to drift apart, so I move the filter and the sort into one private method, QueryOpenAlerts, which returns an IQueryable. The async path ends it with ToListAsync and the sync path with ToList. Both still produce a loaded list, so the debug line keeps reporting the real number of rows.

The grouping belongs in MapToAlert, since both paths already go through it. Its result is a lazy Select, and its comment warns that the parser factory runs again on each enumeration. I don't want the grouping repeated in the same way, so KeepSameObjectTogether finishes with ToList. The grouping then runs once, when MapToAlert is called, while the mapping stays as lazy as it is today and the comment about it remains true.

Take four open alerts in module 2: ID 1 on object 10 at 09:00, ID 2 on object 20 at 10:00, ID 4 on object 30 at 10:30 and ID 3 on object 10 at 11:00. Under the present lines the order is unspecified; if the rows happen to arrive by ID, the caller gets 1, 2, 3, 4, with the latest alert third. With the new query the list loads as 3, 4, 2, 1. The grouping then pulls ID 1 up beside ID 3, and the caller gets 3, 1, 4, 2. For a tie, take IDs 7 and 8 created at the same instant on different objects: today either may come first, while the new order always puts 8 before 7.

The group key is Module together with ObjectID. ObjectID alone is risky, because the same value in two modules probably refers to two different things. I leave AlertType out on purpose, since different kinds of alert on one object are just what a reader wants to see together. Module can be null, and an anonymous type compares null as equal to null, so alerts without a module group among themselves by ObjectID and never mix with those that have one. If ObjectID can also be empty, such alerts would form one block per module. That seems acceptable, but whether it occurs in practice still has to be checked.

For callers, the type and its constructor stay as they are. The container registers this handler for both the IHandleAsync and the IHandle interface, and both registrations keep working unchanged. The filter on DeletedOn is the same, no row is dropped or merged, and each alert is mapped as before. Only the sequence differs. A consumer that does its own sorting is probably unaffected, apart from how it breaks ties.

Tests should pin the order through both interfaces with the same data: the four-alert case giving 3, 1, 4, 2, the tie broken by the higher ID, and two alerts with equal ObjectID but different Module that are not pulled together. A case with a null Module beside a set one is worth adding, along with a check that a deleted alert stays out and does not influence where its object's group lands.

@@ -1,8 +1,10 @@
 /*
  * Loads every alert whose DeletedOn is null, read without change tracking, and maps each one to
  * the business Alert model. The stored message becomes a readable description through a parser
- * that the factory picks by the alert's type. The async and sync Handle methods run the same query
- * and hand the loaded list to MapToAlert, so both paths return the same shape.
+ * that the factory picks by the alert's type. Alerts come back newest first, except that alerts on
+ * the same object are kept together at the place of the newest one among them. The async and sync
+ * Handle methods share one query and hand the loaded list to MapToAlert, so both paths return the
+ * same shape in the same order.
  */
 using Garrofen.Business.Alerts.Parsers;
 using Garrofen.Business.Interfaces;
@@ -37,8 +39,7 @@
         {
             // ToListAsync runs the query at once, so the logged count below is the real number of
             // rows loaded.
-            var results = await _unitOfWork.Alert.AsNoTracking()
-                .Where(u => u.DeletedOn == null).ToListAsync();
+            var results = await QueryOpenAlerts().ToListAsync();
 
             _logger.Debug($"Returning {results.Count} alerts");
 
@@ -51,9 +52,7 @@
         /// </summary>
         IEnumerable<Alert> IHandle<GetAllAlertsRequest, IEnumerable<Alert>>.Handle(GetAllAlertsRequest message)
         {
-            var results = _unitOfWork.Alert.AsNoTracking()
-                .Where(u => u.DeletedOn == null)
-                .ToList();
+            var results = QueryOpenAlerts().ToList();
 
             _logger.Debug($"Returning {results.Count} alerts");
 
@@ -61,12 +60,25 @@
         }
 
         /// <summary>
+        /// The alerts that are not deleted, newest first. The ID settles the order of alerts that
+        /// were created at the same time, so the order is always the same for the same rows.
+        /// </summary>
+        private IQueryable<Models.Alert> QueryOpenAlerts()
+        {
+            return _unitOfWork.Alert.AsNoTracking()
+                .Where(u => u.DeletedOn == null)
+                .OrderByDescending(u => u.CreatedOn)
+                .ThenByDescending(u => u.ID);
+        }
+
+        /// <summary>
+        /// Expects the alerts newest first, as QueryOpenAlerts returns them.
         /// The result is a lazy Select, so the parser factory runs again for each alert every time
         /// the sequence is enumerated. A null Module stays null instead of being cast.
         /// </summary>
         private IEnumerable<Alert> MapToAlert(List<Models.Alert> results)
         {
-            return results.Select(r => new Alert
+            return KeepSameObjectTogether(results).Select(r => new Alert
             {
                 Description = _messageParserFactory.Create((AlertType)r.AlertType)
                     .TranslateToUserFiendlyMessage(r.Message, r.ObjectID),
@@ -79,5 +91,20 @@
             });
         }
 
+        /// <summary>
+        /// Moves alerts on the same object next to each other. GroupBy yields the groups in the order
+        /// in which their keys first appear and keeps the order inside each group, so a list that is
+        /// newest first gives groups placed by their newest alert, each of them newest first.
+        /// </summary>
+        private static List<Models.Alert> KeepSameObjectTogether(List<Models.Alert> newestFirst)
+        {
+            // The module is part of the key because an ObjectID alone may occur in several modules.
+            // ToList does the grouping once, not on every enumeration of the mapped alerts.
+            return newestFirst
+                .GroupBy(r => new { r.Module, r.ObjectID })
+                .SelectMany(g => g)
+                .ToList();
+        }
+
     }
 }
